When a validation error is selected in the self-tracking grid, the other offending cells of its row are painted in the error colors, and this code never takes that paint off. Stepping through several errors leaves a trail of colored cells, some already corrected, so the user cannot tell which belong to the error at hand.

The coloring should belong to the most recently selected validation error only. It should go away when another error is selected, when selecting an error fails, when the grid is bound again, and for a single cell when its value changes. Cells should get back the colors they had before.

SetValidationErrorBackground is the place where the error colors are applied. For each error field other than the selected one it finds the cell and, if there is one, writes ErrorForeColor and ErrorBackColor straight into the cell's own Style, then invalidates it. Nothing records which cells were touched or what their Style held before, so nothing here can undo it. The paint is a one-way operation, and that is the root of the problem.

Take two rows whose results both list Name and Code, with Code selected each time. The first selection colors Name in the first row. The second colors Name in the second row, and the first row's Name cell still carries ErrorBackColor. With the new behavior the first cell's BackColor goes back to what it was, typically Color.Empty, meaning inherited, before the second row is painted. Only one row is marked, the one the user was sent to.

The same row shows the gap even better. Suppose Code is selected first, so Name is colored, and later the same result is selected with Name as the target. Today Code gets colored and Name keeps its color from the first round, so both cells are marked. The comment in the method says every error field except the selected one is colored, and after a second selection that no longer describes the screen. Starting each selection from a clean state makes the comment true again, with Code alone colored.

To undo the paint I need to remember it. I keep a dictionary from each colored cell to a copy of its style taken just before coloring. The cell is a better key than a row and column index, because an index can point at a different record after rows are inserted or removed, while the cell object stays with its row. The copy has to be a real copy made with the DataGridViewCellStyle copy constructor. Holding the Style reference itself would be useless, since the next two statements change that very object.

The alternative is to walk every cell in the grid and reset whatever carries the error colors. That needs no bookkeeping, but it touches every row on every selection, and it cannot know the earlier colors, so a cell with a color of its own would lose it. Resetting to Color.Empty across the board has the same flaw. Remembering a handful of cells is cheaper and exact.

On restore I put back only the two colors, not the whole saved style. If other code has changed the font or alignment of that cell in the meantime, reassigning the old style would wipe that out. For the same reason I restore each color only while it still equals the error color. The grid probably has other row coloring in its base class, and if that has repainted the cell since, its color is newer than mine and should stand.

The first moment to clear is the start of InternalSelectValidationError, before anything is looked up. Placed there, it covers every outcome: a result that paints nothing, one whose instance has no row, and the ordinary case. The second is CleanupValidations. The class header says that it also runs when locating a cell throws, and a throw can come halfway through the coloring, after one field is painted. Without clearing there, the results would be wiped while a cell stayed marked for an error that no longer exists.

BindSource is the third moment. A new source probably means new rows, so the remembered cells would be detached and the dictionary would only keep them alive. Should any row survive the binding, it must not show an error from the previous collection. I clear before tracking is switched off and the base binds. The clearing touches cell styles only, never the collection, so it has no bearing on the tracking calls around it.

The last moment is a correction by the user. Once the value of a colored cell changes, the result that marked it describes an old value, so the mark is stale. OnCellValueChanged is the natural hook. After the base handling I look for a remembered cell at the reported row and column. Searching the few remembered cells rather than indexing into Rows avoids bounds trouble with header positions of -1, or with a row that disappeared during the base call. I drop the mark on any change, even to a still wrong value. Judging the new value is the job of validation, and selecting the error again brings the color back.

Two smaller cases matter. A result could name the same column twice, once by Name and once by DataPropertyName. Both lead to the same cell, and the second pass would save the error colors as the previous ones, so restoring would change nothing. Saving only when the cell is not yet remembered prevents that. Also, InvalidateCell rejects a cell that does not belong to the grid, and a remembered cell may sit in a row that has since been removed, so the repaint happens only while the cell's DataGridView is this grid.

Clearing has to iterate over a snapshot of the keys, since removing each cell modifies the dictionary. Everything I add is private apart from the OnCellValueChanged override, so no signature that other code uses changes. What people will notice is that colored cells no longer accumulate across selections. That is exactly the wanted difference, but a screen that relied on the pile-up as an overview of all errors would lose it, which is worth checking.

Tests should select two errors in different rows and assert that the first row's Style colors equal their original values, including a cell that starts with its own BackColor. They should also select one result twice with a different target each time, change a colored cell and see only that one reset, and bind again after a selection. A last one should recolor a marked cell by hand before the next selection and check that the hand-set color survives.

@@ -4,7 +4,9 @@
  * with BeginInvoke, and both end in SelectCell. SelectCell finds the row by instance id and the
  * cell by data property, falling back to the first editable visible column. When a validation
  * error's instance is in no row, or locating its cell throws, the instance's results are cleared,
- * republished and a tool-tip message is shown.
+ * republished and a tool-tip message is shown. The highlight belongs to the validation error
+ * selected last: the colored cells get their previous colors back on the next validation
+ * selection, on a cleanup and on a new binding, and a single cell also when its value changes.
  */
 using SYDAFEN.Common.Domain.Data;
 using SYDAFEN.Common.Domain.Enum;
@@ -29,6 +31,13 @@
         where TCollection : Collection<T>, IIdSelfTrackingCollection<T>, new()
         where T : IdSelfTracking, new()
     {
+        /// <summary>
+        /// Cells colored for the validation error selected last, each with a copy of the style it
+        /// had before.
+        /// </summary>
+        private readonly Dictionary<DataGridViewCell, DataGridViewCellStyle> _validationErrorCells =
+            new Dictionary<DataGridViewCell, DataGridViewCellStyle>();
+
         private IValidationOccurred _validationOccurred;
         /// <summary>
         /// Resolved from the injector on first use, then reused.
@@ -37,6 +46,9 @@
 
         public override void BindSource(TCollection collection)
         {
+            // The highlight belongs to the rows of the previous source.
+            ClearValidationErrorBackground();
+
             // Tracking is off while the base binds, so the binding's own changes are not recorded.
             // If BindSource throws, tracking stays off.
             collection.TrackingOff();
@@ -46,6 +58,10 @@
 
         private void CleanupValidations(ValidationResult validationResult)
         {
+            // Coloring may have stopped halfway through the error fields, so whatever was colored
+            // is taken back together with the results.
+            ClearValidationErrorBackground();
+
             // Collects every global validation result for the same instance. Each one is cleared
             // in place and published again rather than removed from the list.
             var theResults = Global.ValidationResults.Where(result => result.InstanceId == validationResult.InstanceId).ToList();
@@ -69,6 +85,9 @@
 
         private void InternalSelectValidationError(ValidationResult validationResult)
         {
+            // Only the error being selected now may be highlighted, whatever the search below finds.
+            ClearValidationErrorBackground();
+
             var index = -1;
             // A result with an empty instance id is tied to no row.
             var isBasic = validationResult.InstanceId == Guid.Empty;
@@ -218,6 +237,41 @@
             BeginInvoke(new Action<ValidationResult>(InternalSelectValidationError), validationResult);
         }
 
+        protected override void OnCellValueChanged(DataGridViewCellEventArgs e)
+        {
+            base.OnCellValueChanged(e);
+
+            // The validation judged the old value, so the cell loses its highlight. The other
+            // highlighted cells keep theirs.
+            var theCell = _validationErrorCells.Keys.FirstOrDefault(c => c.RowIndex == e.RowIndex && c.ColumnIndex == e.ColumnIndex);
+
+            if (theCell != null)
+                RestoreCellColors(theCell);
+        }
+
+        private void ClearValidationErrorBackground()
+        {
+            // Works on a copy of the keys because restoring a cell removes it from the dictionary.
+            _validationErrorCells.Keys.ToList().ForEach(RestoreCellColors);
+        }
+
+        private void RestoreCellColors(DataGridViewCell theCell)
+        {
+            var previousStyle = _validationErrorCells[theCell];
+            _validationErrorCells.Remove(theCell);
+
+            // A color that is no longer the error color was set by someone else since, so it stays.
+            if (theCell.Style.ForeColor == _Metadata.ErrorForeColor)
+                theCell.Style.ForeColor = previousStyle.ForeColor;
+
+            if (theCell.Style.BackColor == _Metadata.ErrorBackColor)
+                theCell.Style.BackColor = previousStyle.BackColor;
+
+            // InvalidateCell throws for a cell whose row has left the grid.
+            if (theCell.DataGridView == this)
+                InvalidateCell(theCell);
+        }
+
         private void SetValidationErrorBackground(IEnumerable<string> errorFields, string dataPropertyName, int rowIndex)
         {
             // Colors every error field in the row except the one being selected. For example, with
@@ -230,6 +284,11 @@
 
                 if (theCell != null)
                 {
+                    // Two fields can lead to the same cell, one by name and one by data property.
+                    // Only the style from before the first coloring is kept.
+                    if (!_validationErrorCells.ContainsKey(theCell))
+                        _validationErrorCells.Add(theCell, new DataGridViewCellStyle(theCell.Style));
+
                     theCell.Style.ForeColor = _Metadata.ErrorForeColor;
                     theCell.Style.BackColor = _Metadata.ErrorBackColor;
                     InvalidateCell(theCell);
